Chunk unloading in the streaming world only knows one position at a time. When two players are far apart, clearing chunks around one of them unloads the ones the other is standing in. The controller should know where each player is, load chunks as a player enters a new cell, and unload a chunk only when nobody it knows of is within one cell. A player who leaves should release their chunks, but the last one leaving should not empty the world. A level reset forgets all players. Code that only passes positions must keep working as it does today.

The class describes itself as keeping the chunks around the players loaded, in the plural, but nothing in its unloading is plural. `RemoveChunksAroundPosition` takes a single `Vector3`, turns it into a cell, and drops every loaded chunk whose `chunkX` or `chunkY` differs from that cell by more than one. It has no idea whether a second player is standing in one of the chunks it drops.

Loading does not have the same trouble, because it only adds. `SetupChunksAroundPosition` can be called once per player and the results accumulate; `LoadChunk` starts by checking `chunksLoaded.Contains(chunk)`, so overlapping neighbourhoods cost nothing extra. The damage comes only from the removal side, where a call on behalf of one player is a verdict on everybody's chunks.

A concrete case shows it. Player A stands at x 3.2, y 100. The cell is floor(3.52 / 10.24) = 0 across and floor((159.5 - 156.75) / 16) = 0 down. Player B stands at x 50, y 100, which gives floor(50.32 / 10.24) = 4 across and 0 down. With both neighbourhoods loaded, a removal around A's position finds chunk (4, 0) four cells away and unloads it together with its `StreamingTileArray`, although B is standing in it.

A caller cannot work around this neatly. Removing around A and then around B leaves only the intersection of the two neighbourhoods, which here is empty. Removing and then setting up again for every player would restore the chunks, but only after dropping them and building fresh sections on each pass. The knowledge that is missing is where all the players are, and the controller is the natural place to hold it, since it already owns `chunksLoaded` and `streamingTileArrays`.

One option is a removal method that takes a list of positions. That fixes the arithmetic but makes every caller gather all players each time, and nothing stops the single position version from still pulling chunks away. I prefer to have the controller remember one entry per `Agent`: the player and the cell they last stood in. Then `TrackPlayer` can load and unload as one step, and the existing position based removal can respect the same entries.

An entry stores the cell as two ints, not the raw position, because the cell is all that the reach test needs. It also gives a cheap early exit. A player moving from x 3.2 to x 9.9 is still in column 0, as 10.22 / 10.24 is below one, so `TrackPlayer` returns without walking `levelChunks`. At x 12 the column is 1, the neighbourhood shifts, and the load and unload run. That should make it reasonable to call from a regular update.

The cell formulas appear twice today, once in each public method, and a third copy would be an invitation for them to drift apart. I move them into `GetCellX` and `GetCellY` with the same constants and the same `Floor`, and put the distance test into `InReach` with a named reach of 1. Setup used `<= 1` on both axes and removal used `> 1` on either axis, which are exact opposites, so one predicate serves both and no chunk changes sides.

With B tracked, the earlier example comes out right. Removal around A's position keeps chunk (4, 0), because B's cell is (4, 0), and keeps columns 3 to 5 in the rows next to B. Chunk (2, 0), if it is loaded, still goes: it is two columns from A and two from B. With nobody tracked, `ReachedByTrackedPlayer` is always false and the condition reduces to the one there now, so callers that only pass positions get the same result as before.

Leaving needs some thought. When B is untracked while A remains in cell (0, 0), the chunks only B reached should go at once, because A may not change cell for a long time. When the last tracked player is removed, the same rule would unload everything, which is the wrong answer for a death or a short gap before a replacement agent appears. So `UntrackPlayer` unloads only if somebody is still tracked; otherwise the loaded set stays as it is until the next track call, a positional removal or a level reset.

An agent can also be destroyed without anyone untracking it. I treat an entry whose player compares equal to null as gone, which relies on `Agent` being a Unity object; that is probably so, given how agents are used as playfield objects. Such an entry never holds a chunk in `ReachedByTrackedPlayer`, and the next `TrackPlayer` call discards it. That discard also has to defeat the early exit, or a remaining player who stands still would leave the vanished player's chunks loaded. Hence the unchanged cell check applies only if no missing entry was found.

`TrackPlayer` loads before it unloads. Chunks common to the old and new neighbourhoods are never dropped in either order, but this way the new surroundings are in place before the old ones disappear. The price is a briefly larger loaded set, at most one extra neighbourhood. Null entries in `chunksLoaded` are still cleared out by both removal paths, as the present loop does, and `UnloadChunkAt` keeps the list and the matching tile sections in step.

`RevertAllVars` has to clear the tracked entries along with the chunk lists. If it did not, a player who begins the next level in the same cell as they ended the last would hit the early exit and get no chunks at all. The same reasoning means tracking should begin only once `levelChunks` is filled for the level; a first call before that would record the cell and load nothing until the player crosses into another one. The new method's comment says so.

One limit is deliberate. Once tracking is in use, chunks loaded purely by position, including a `startChunk`, are unloaded on the next cell change if no tracked player reaches them. Tracking only one of two players would therefore still hurt the other, so the call sites should move over for all players together. `GameController` exposes this controller through its `streamingWorldController` field, so the game can reach the new methods there. How multiplayer clients learn that a chunk has been unloaded is a separate matter that still has to be checked; I leave it alone.

Tests should pin down the two player example: removal around A keeps column 4 while B is tracked and drops it while B is not. They should also cover a move within a cell leaving the lists untouched, a move to x 12 bringing in column 2, untracking B releasing columns 3 to 5 while A stays, untracking the last player leaving `chunksLoaded` unchanged, and tracking in the same cell after `RevertAllVars` loading again. In each case `streamingTileArrays` should hold exactly one section per loaded chunk.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// Keeps the chunks around the players loaded in the streaming world: which chunks are loaded (and
-/// their tile sections), the reused light objects, and the ids given to scattered objects.
+/// their tile sections), the players that hold them loaded, the reused light objects, and the ids
+/// given to scattered objects.
 /// </summary>
 public class StreamingWorldController : MonoBehaviour
 {
+	/// <summary>
+	/// A player the world is streamed around, and the cell they last stood in.
+	/// </summary>
+	private class TrackedPlayer
+	{
+		public Agent player;
+
+		public int cellX;
+
+		public int cellY;
+	}
+
+	// How many cells away from a position chunks are kept loaded.
+	private const int ChunkReach = 1;
+
 	public GameController gc;
+
+	// A loaded chunk is not unloaded while any of these players reaches it.
+	private List<TrackedPlayer> trackedPlayers = new List<TrackedPlayer>();
 
 	public List<Chunk> chunksLoaded = new List<Chunk>();
 
@@ -78,6 +97,46 @@
 	}
 
 	/// <summary>
+	/// Notes where a player stands. When they enter another cell, loads the chunks around it and
+	/// unloads the chunks no tracked player reaches any more. Call it once the level's chunks exist.
+	/// </summary>
+	public void TrackPlayer(Agent player, Vector3 playerPos)
+	{
+		int cellX = GetCellX(playerPos);
+		int cellY = GetCellY(playerPos);
+		// Players whose agent is gone no longer hold chunks, so their chunks have to be looked at again.
+		int missingPlayers = trackedPlayers.RemoveAll(entry => entry.player == null);
+		TrackedPlayer tracked = trackedPlayers.Find(entry => entry.player == player);
+		if (tracked == null)
+		{
+			tracked = new TrackedPlayer();
+			tracked.player = player;
+			trackedPlayers.Add(tracked);
+		}
+		else if (tracked.cellX == cellX && tracked.cellY == cellY && missingPlayers == 0)
+		{
+			return;
+		}
+		tracked.cellX = cellX;
+		tracked.cellY = cellY;
+		SetupChunksAroundPosition(null, playerPos, false);
+		UnloadUnreachedChunks();
+	}
+
+	/// <summary>
+	/// Stops streaming around a player and unloads the chunks only they reached. When nobody is left,
+	/// the loaded chunks stay as they are.
+	/// </summary>
+	public void UntrackPlayer(Agent player)
+	{
+		int removedPlayers = trackedPlayers.RemoveAll(entry => entry.player == null || entry.player == player);
+		if (removedPlayers > 0 && trackedPlayers.Count > 0)
+		{
+			UnloadUnreachedChunks();
+		}
+	}
+
+	/// <summary>
 	/// Loads the chunks in the 3x3 cells around a position (startChunk first when given).
 	/// </summary>
 	public void SetupChunksAroundPosition(Chunk startChunk, Vector3 myPos, bool atLevelStart)
@@ -86,17 +145,38 @@
 		{
 			LoadChunk(startChunk);
 		}
-		int cellX = (int)System.Math.Floor((myPos.x + 0.32f) / 10.24f);
-		int cellY = (int)System.Math.Floor((159.5f - (myPos.y + 0.32f) / 0.64f) / 16f);
+		int cellX = GetCellX(myPos);
+		int cellY = GetCellY(myPos);
 		List<Chunk> levelChunks = gc.loadLevel.levelChunks;
 		for (int i = 0; i < levelChunks.Count; i++)
 		{
 			Chunk chunk = levelChunks[i];
-			if (chunk != null && Mathf.Abs(chunk.chunkX - cellX) <= 1 && Mathf.Abs(chunk.chunkY - cellY) <= 1)
+			if (chunk != null && InReach(chunk, cellX, cellY))
 			{
 				LoadChunk(chunk);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The column of the chunk cell a position lies in.
+	/// </summary>
+	private int GetCellX(Vector3 pos)
+	{
+		return (int)System.Math.Floor((pos.x + 0.32f) / 10.24f);
+	}
+
+	/// <summary>
+	/// The row of the chunk cell a position lies in (rows count down from the top of the level).
+	/// </summary>
+	private int GetCellY(Vector3 pos)
+	{
+		return (int)System.Math.Floor((159.5f - (pos.y + 0.32f) / 0.64f) / 16f);
+	}
+
+	private bool InReach(Chunk chunk, int cellX, int cellY)
+	{
+		return Mathf.Abs(chunk.chunkX - cellX) <= ChunkReach && Mathf.Abs(chunk.chunkY - cellY) <= ChunkReach;
 	}
 
 	private void LoadChunk(Chunk chunk)
@@ -124,21 +204,53 @@
 	}
 
 	/// <summary>
-	/// Unloads the chunks more than one cell away from a position.
+	/// Unloads the chunks more than one cell away from a position, except those a tracked player
+	/// still reaches.
 	/// </summary>
 	public void RemoveChunksAroundPosition(Vector3 myPos)
 	{
-		int cellX = (int)System.Math.Floor((myPos.x + 0.32f) / 10.24f);
-		int cellY = (int)System.Math.Floor((159.5f - (myPos.y + 0.32f) / 0.64f) / 16f);
+		int cellX = GetCellX(myPos);
+		int cellY = GetCellY(myPos);
 		for (int i = chunksLoaded.Count - 1; i >= 0; i--)
 		{
 			Chunk chunk = chunksLoaded[i];
-			if (chunk == null || Mathf.Abs(chunk.chunkX - cellX) > 1 || Mathf.Abs(chunk.chunkY - cellY) > 1)
-			{
-				chunksLoaded.RemoveAt(i);
-				streamingTileArrays.RemoveAll(section => section.chunk == chunk);
-			}
-		}
+			if (chunk == null || (!InReach(chunk, cellX, cellY) && !ReachedByTrackedPlayer(chunk)))
+			{
+				UnloadChunkAt(i);
+			}
+		}
+	}
+
+	private void UnloadUnreachedChunks()
+	{
+		for (int i = chunksLoaded.Count - 1; i >= 0; i--)
+		{
+			Chunk chunk = chunksLoaded[i];
+			if (chunk == null || !ReachedByTrackedPlayer(chunk))
+			{
+				UnloadChunkAt(i);
+			}
+		}
+	}
+
+	private bool ReachedByTrackedPlayer(Chunk chunk)
+	{
+		for (int i = 0; i < trackedPlayers.Count; i++)
+		{
+			TrackedPlayer tracked = trackedPlayers[i];
+			if (tracked.player != null && InReach(chunk, tracked.cellX, tracked.cellY))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UnloadChunkAt(int index)
+	{
+		Chunk chunk = chunksLoaded[index];
+		chunksLoaded.RemoveAt(index);
+		streamingTileArrays.RemoveAll(section => section.chunk == chunk);
 	}
 
 	/// <summary>
@@ -199,6 +311,7 @@
 	{
 		chunksLoaded.Clear();
 		streamingTileArrays.Clear();
+		trackedPlayers.Clear();
 		curWorldChunk = null;
 		clientLoadedChunkIDs.Clear();
 		clientLoadedChunkPositions.Clear();
